On the results panel, a player who owns only one of the two reward upgrades loses that reward's multiplier tag as soon as they finish the rewarded video for the other reward. For example, with doubled coins from the upgrade, watching the exp video switches the coin tag off although the coin label still shows the doubled amount. Each reward's amount, tag and video button should agree on whether it has been boosted, by upgrade or by video, and a finished video must boost the reward whose button was pressed. Amounts granted, label texts and analytics events stay as they are.

The panel deals with two rewards, exp and coins, and each can be boosted in one of two ways: by an owned lab upgrade when the round ends, or by a finished rewarded video afterwards. What is true of a reward at a given moment is currently spread over several fields. expGained and coinsGained hold the amounts, getExpFromAds and getCoinsFromAds remember the videos, expAdShown remembers which button was pressed, and ownership of the upgrades is looked up again from the user data wherever it is needed.

The visible fault comes from that spread. When the panel opens, TurnOnLastGameReward sets the two tags from the upgrades: doubledCoin drives lastGameCoinRewardGO and tripledExp drives lastGameExpRewardGO. When a video finishes, HandleShowResult sets the same two objects from getCoinsFromAds and getExpFromAds. Those flags only know about videos, so a tag that is on because of an upgrade is switched off by the video for the other reward.

Take a player who owns DoubleCoinsUpgrade and not TripleExpUpgrade, with a coin base of 48 and an exp base of 450. On opening, the coin label reads +96 with its tag on, and the exp label reads +450 with its tag off. The player finishes the exp video. Under the present lines 900 exp is added, the exp label reads +1350 and its tag comes on, but lastGameCoinRewardGO gets SetActive(false) because getCoinsFromAds is false. The label still says +96 and the tag that explains it is gone. The mirror case, owning the exp upgrade and watching the coin video, drops the exp tag in the same way.

The smallest repair would be to add the upgrade lookups to those two SetActive calls. I don't want to stop there, because it leaves the rule written twice and makes the next person combine the same four facts by hand. The labels are also filled in two separate places, and the multipliers 3 and 2 appear once for the upgrade and again, split into an extra share and a total, for the video. A small type that holds one reward and answers whether it is boosted puts that rule in one place.

So I give the panel a nested RoundReward. It is built from the base amount, the multiplier, whether the upgrade is owned, and a delegate that adds an amount to the right total in the user data. The constructor applies the multiplier if the upgrade is owned. BoostByAd marks the video as taken, grants the extra share and then raises the amount. IsBoosted is true for either cause, and BoostedByAd stays available on its own because the analytics in OnDisable need to tell the two apart.

The arithmetic has to match exactly. For exp the video adds twice the amount and the label becomes three times it; for coins it adds the amount once and the label becomes double. Granting the amount times the multiplier less one covers both: 450 with multiplier 3 grants 900 and shows 1350, and 48 with multiplier 2 grants 48 and shows 96. An upgraded reward starts at the multiplied figure, as now, so its label and the delayed grant agree.

With one reward per object, the shared expAdShown flag can go too. Both button handlers are the same apart from that flag, and the callback works out the reward from whatever the flag holds when the result arrives. I replace them with a single ShowRewardedVideo that receives the reward and passes it on through the callback. A result then belongs to the press that started it, whatever happens in between. The dialog for when no video is ready keeps its text.

The click handlers are subscribed only once, during initialization, while the rewards are replaced every time the panel is enabled. The handlers therefore have to read the expReward and coinReward fields at click time and not capture an instance when they subscribe. A delegate that names the field does that. The capture inside ShowRewardedVideo is the opposite on purpose: there the particular round's instance is exactly what I want to keep, so a late result would pay the round it was started for.

The random draws need care, since the order of the calls to UnityRandom decides which numbers come out. The exp factor is drawn first, then the coin base if any words were formed, then the coin factor. I keep those expressions and their order and only store the results in plain locals before building the two rewards. The amounts still live in SecuredInt and the video flag in SecuredBool inside RoundReward, so the values kept between frames are held in the same types as today.

Refreshing the labels and tags moves into ShowRewards, called both when the panel opens and after a finished video. The field names are easy to misread: lastGameRewardText carries the coins and lastGameCoinRewardText carries the exp. The scene wires them that way, with the coin tag reading x2 and the exp tag x3, so I keep the mapping and put the remark about it next to the assignments. TurnOnLastGameReward then needs only the score and the record flag as parameters.

RemoveAdsRelatedGetRewards can keep its two parameters. On opening it receives the same values as now, because no video has been taken yet and IsBoosted equals upgrade ownership. After a video it also receives true for a reward boosted by an upgrade, whose button is already hidden, so hiding it again changes nothing. The buttons and the layout come out the same.

OnDisable still looks up the upgrades itself at that moment, and I leave that alone so the choice of event does not shift. It only needs the two video facts, which it now reads from the rewards into locals under their old names, so the branches below keep their meaning. The comment in CoFirstSetRewards speaks of HandleShowResult multiplying fields, which stops being accurate, so it needs rewording; the grant itself still works from copied amounts and is unaffected by a quick video.

I considered resetting and reusing two permanent RoundReward objects instead of making new ones on each enable. That would avoid two tiny allocations per round, but it would need a reset method, and a late callback could then touch the next round's numbers. Fresh instances also make it unnecessary to clear the video flags by hand when the panel opens.

A test should pin down the mixed cases first: own one upgrade, finish the other reward's video, and check that both tags are on, that the upgraded label has not changed, and that only the other total has grown, by the extra share. It should also cover no upgrades with each video alone, where only that reward's tag comes on, and both videos in turn. Skipped and failed results should leave amounts and tags untouched. Opening the panel for a second round after a video should start again with the tags showing only owned upgrades.

@@ -58,21 +58,55 @@
 	int totalNumberofWordsFormed;
 
 	bool initialized;
-	SecuredInt expGained;
-	SecuredInt coinsGained;
-	/// <summary>
-	/// Which button started the current rewarded video; HandleShowResult reads it, so it is set
-	/// before Advertisement.Show.
-	/// </summary>
-	bool expAdShown;
-	SecuredBool getExpFromAds;
-	SecuredBool getCoinsFromAds;
+	/// <summary>
+	/// The finished round's two rewards, replaced on each enable.
+	/// </summary>
+	RoundReward expReward;
+	RoundReward coinReward;
 	/// <summary>
 	/// Saved at first enable so each later enable can undo the centring that
 	/// RemoveAdsRelatedGetRewards applies.
 	/// </summary>
 	Vector3 videoLastGameTimesTwoItemPosition;
 	Vector3 videoLastGameOriginalItemPosition;
+
+	/// <summary>
+	/// One reward of a round, exp or coins, and what has boosted it. The label, the tag and the
+	/// video button all follow this state.
+	/// </summary>
+	class RoundReward
+	{
+		readonly int multiplier;
+		readonly bool boostedByUpgrade;
+		readonly Action<int> addToUserData;
+		SecuredInt amount;
+		SecuredBool boostedByAd;
+
+		public RoundReward(int baseAmount, int multiplier, bool boostedByUpgrade, Action<int> addToUserData)
+		{
+			this.multiplier = multiplier;
+			this.boostedByUpgrade = boostedByUpgrade;
+			this.addToUserData = addToUserData;
+			amount = boostedByUpgrade ? baseAmount * multiplier : baseAmount;
+			boostedByAd = false;
+		}
+
+		public int Amount { get { return amount; } }
+		public bool BoostedByAd { get { return boostedByAd; } }
+		public bool IsBoosted { get { return boostedByUpgrade || BoostedByAd; } }
+
+		/// <summary>
+		/// Grants only the extra share, because CoFirstSetRewards grants the base; with 450 exp
+		/// and a multiplier of 3, 900 is added and the amount becomes 1350.
+		/// </summary>
+		public void BoostByAd()
+		{
+			int baseAmount = amount;
+			boostedByAd = true;
+			addToUserData(baseAmount * (multiplier - 1));
+			amount = baseAmount * multiplier;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -114,8 +148,9 @@
 					wordsListItems[j].NewWordTag.SetActive(false);
 				};
 			}
-			VideoLastGameTimesTwoItem.OnClick += OnWatchExpAdButtonPressed;
-			VideoLastGameOriginalItem.OnClick += OnWatchAdButtonPressed;
+			// The fields are read at click time, so a press always gets the current round's reward.
+			VideoLastGameTimesTwoItem.OnClick += delegate () { ShowRewardedVideo(expReward); };
+			VideoLastGameOriginalItem.OnClick += delegate () { ShowRewardedVideo(coinReward); };
 			videoLastGameTimesTwoItemPosition = VideoLastGameTimesTwoItem.transform.localPosition;
 			videoLastGameOriginalItemPosition = VideoLastGameOriginalItem.transform.localPosition;
 		}
@@ -198,27 +233,22 @@
 		hasSeenNewWords = new List<string> (newWordsFormed.Length);
 
 		//EXP rewards
-		expGained = (int)(lastGameScore * UnityRandom.Instance.Range(0.4f, 0.5f));
+		int expGained = (int)(lastGameScore * UnityRandom.Instance.Range(0.4f, 0.5f));
 		// For example, 10 words with a base of 30 and a factor of 1.8 give 30 + 18 = 48 coins;
 		// zero words give zero coins.
-		coinsGained = (totalNumberofWordsFormed > 0 ? UnityRandom.Instance.Range(20, 40) : 0) + (int)(totalNumberofWordsFormed * UnityRandom.Instance.Range(1.5f, 2f));
-
-		if (UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.TripleExpUpgrade))
-		{
-			// The multipliers are applied before the labels and the delayed grant, so both show
-			// the boosted amount.
-			expGained = (int)expGained * 3;
-		}
-		if (UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.DoubleCoinsUpgrade))
-		{
-			
-			coinsGained = (int)coinsGained * 2;
-		}
+		int coinsGained = (totalNumberofWordsFormed > 0 ? UnityRandom.Instance.Range(20, 40) : 0) + (int)(totalNumberofWordsFormed * UnityRandom.Instance.Range(1.5f, 2f));
+
+		// An owned upgrade multiplies the amount right here, so the labels and the delayed grant
+		// both show the boosted amount.
+		expReward = new RoundReward(expGained, 3,
+			UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.TripleExpUpgrade),
+			delegate (int amount) { UserDataManager.Instance.Data.Exp += amount; });
+		coinReward = new RoundReward(coinsGained, 2,
+			UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.DoubleCoinsUpgrade),
+			delegate (int amount) { UserDataManager.Instance.Data.Coins += amount; });
 
 		// No ad reward is taken yet this round: the buttons an earlier round hid or centred show
 		// again where they were, and the list it moved down and grew goes back.
-		getExpFromAds = false;
-		getCoinsFromAds = false;
 		if (VideoLastGameOriginalItem.gameObject.activeSelf == false &&
 			VideoLastGameTimesTwoItem.gameObject.activeSelf == false)
 		{
@@ -234,14 +264,11 @@
 		VideoLastGameTimesTwoItem.transform.localPosition = videoLastGameTimesTwoItemPosition;
 
 		// A reward already multiplied by an upgrade has no ad to offer, so its button is hidden.
-		RemoveAdsRelatedGetRewards(UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.DoubleCoinsUpgrade),
-			UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.TripleExpUpgrade));
-
-		TurnOnLastGameReward(lastGameScore, newHighScore, coinsGained, expGained,
-			UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.DoubleCoinsUpgrade),
-			UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.TripleExpUpgrade));
-
-		Job.Make(CoFirstSetRewards(expGained, coinsGained));
+		RemoveAdsRelatedGetRewards(coinReward.IsBoosted, expReward.IsBoosted);
+
+		TurnOnLastGameReward(lastGameScore, newHighScore);
+
+		Job.Make(CoFirstSetRewards(expReward.Amount, coinReward.Amount));
 	}
 
 	/// <summary>
@@ -251,8 +278,8 @@
 	IEnumerator CoFirstSetRewards(int expGained, int coinsGained)
 	{
 		yield return new WaitForSeconds (1f);
-		// The amounts come in as parameters, so HandleShowResult multiplying the fields later does
-		// not change what is granted here.
+		// The amounts come in as parameters, so a finished video boosting a reward later does not
+		// change what is granted here.
 		UserDataManager.Instance.Data.Exp += expGained;
 		UserDataManager.Instance.Data.Coins += coinsGained;
 	}
@@ -293,14 +320,18 @@
 		}
 	}
 
-	void OnWatchExpAdButtonPressed()
+	/// <summary>
+	/// Plays a rewarded video for one reward. Both buttons use the same placement, so the callback
+	/// carries the reward whose button was pressed.
+	/// </summary>
+	void ShowRewardedVideo(RoundReward reward)
 	{
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
-			// Both buttons use the same placement and callback, so this flag is the only thing
-			// telling HandleShowResult which reward to give.
-			expAdShown = true;
-			var options = new ShowOptions { resultCallback = HandleShowResult };
+			var options = new ShowOptions
+			{
+				resultCallback = delegate (ShowResult result) { HandleShowResult(reward, result); }
+			};
 			Advertisement.Show("rewardedVideo", options);
 		}
 		else
@@ -310,23 +341,10 @@
 		}
 	}
 
-	void OnWatchAdButtonPressed()
-	{
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			expAdShown = false;
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideo", options);
-		}
-		else
-		{
-			DialogFloatingPanel.Instance.AnimateIn();
-			DialogFloatingPanel.Instance.UpdatePanel("Ads", "Sorry, there is no ads to show at the moment.", "Ok");
-		}
-	}
-
 	void OnDisable()
 	{
+		bool getExpFromAds = expReward.BoostedByAd;
+		bool getCoinsFromAds = coinReward.BoostedByAd;
 		// If both upgrades are owned, the exp branch below is taken.
 		bool exped = UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.TripleExpUpgrade);
 		bool coined = UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(LabUpgradesEnum.DoubleCoinsUpgrade);
@@ -373,37 +391,17 @@
 		}
 	}
 
-	void HandleShowResult(ShowResult result)
+	void HandleShowResult(RoundReward reward, ShowResult result)
 	{
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log("The ad was successfully shown.");
-				// The base was granted once, so adding twice more makes three times; with 450
-				// base, 900 is added and the label reads 1350.
-				if(expAdShown)
-				{
-					getExpFromAds = true;
-					UserDataManager.Instance.Data.Exp += (int)expGained * 2;
-					expGained = (int)expGained * 3;
-				}
-				else
-				{
-					getCoinsFromAds = true;
-					// Adding the base once more makes double; with 48 base, 48 is added and the
-					// label reads 96.
-					UserDataManager.Instance.Data.Coins += (int)coinsGained;
-					coinsGained = (int)coinsGained * 2;
-				}
-				lastGameCoinRewardGO.SetActive(getCoinsFromAds);
-				lastGameExpRewardGO.SetActive(getExpFromAds);
-				// As in TurnOnLastGameReward, lastGameRewardText carries coins and
-				// lastGameCoinRewardText carries exp.
-				lastGameRewardText.text = "+" + coinsGained.ToString();
-				lastGameCoinRewardText.text = "+" + expGained.ToString("d0");
+				reward.BoostByAd();
+				ShowRewards();
 				// Hides the buttons of ads already taken; a button hidden by an upgrade stays
 				// hidden.
-				RemoveAdsRelatedGetRewards(getCoinsFromAds, getExpFromAds);
+				RemoveAdsRelatedGetRewards(coinReward.IsBoosted, expReward.IsBoosted);
 				break;
 			// Skipped and failed videos give no reward, and the button stays so the player can try
 			// again.
@@ -436,18 +434,25 @@
 
 
 	/// <summary>
-	/// Sets every result label for the round and fills the list from the top; doubledCoin and
-	/// tripledExp only turn on the upgrade tags.
-	/// </summary>
-	void TurnOnLastGameReward(int currentScore, bool newRecord, int coinsGained, 
-		int expGained, bool doubledCoin, bool tripledExp)
-	{
-		lastGameCoinRewardGO.SetActive(doubledCoin);
-		lastGameExpRewardGO.SetActive(tripledExp);
+	/// Shows both reward amounts, each with its tag on if an upgrade or a video has boosted it.
+	/// </summary>
+	void ShowRewards()
+	{
+		lastGameCoinRewardGO.SetActive(coinReward.IsBoosted);
+		lastGameExpRewardGO.SetActive(expReward.IsBoosted);
+		// lastGameRewardText carries coins and lastGameCoinRewardText carries exp.
+		lastGameRewardText.text = "+" + coinReward.Amount.ToString();
+		lastGameCoinRewardText.text = "+" + expReward.Amount.ToString("d0");
+	}
+
+	/// <summary>
+	/// Sets every result label for the round and fills the list from the top.
+	/// </summary>
+	void TurnOnLastGameReward(int currentScore, bool newRecord)
+	{
+		ShowRewards();
 		lastGameScoreTextMesh.text = ScoreController.TotalScore.ToString("d0");
 		totalLastGameScoreGO.SetActive(newRecord);
-		lastGameRewardText.text = "+" + coinsGained.ToString();
-		lastGameCoinRewardText.text = "+" + expGained.ToString("d0");
 		lastGameExpRewardText.text = "+" + newWordsFormed.Length.ToString("d0");
 		lastGameTotalWordsFormedTextMesh.text = totalNumberofWordsFormed.ToString("d0");
 		// One line per word; for example, 25 words at 40 give a content length of 1000.
